Vacation balances can only be fetched for the whole staff at once, retired people included. The entries are worked out from dates alone, so matching them to people relies on list order. Let callers ask for the balance of one employee at /api/payroll/employees/{id}/vacation-balance, and let the balance list accept the retired and search values the employee list already takes. Both lists should also accept a branchId, so a branch office can fetch its own people and their balances in matching order. Requests that send none of these values must keep returning what they return today.

The balance route takes nothing from the query today. Its handler resolves the actor, asks the service for employees with includeRetired set to true and search set to null, and turns every one of them into a balance. A caller who wants the balances of one office, or of people still employed, receives everyone the service returns for that actor and has to sort it out afterwards.

Sorting it out afterwards is harder than it sounds. Each balance is calculated from HireDate, DueDate and VacationDeviceDate and nothing else, so the calculation never sees who the employee is. The only link back to a person is position, and the comment in the handler says as much when it promises the same order as the employee list.

Position is a poor link when the two lists cannot be asked for the same people. The employee list treats a missing retired value as false, while the balance list always includes retired staff. Someone who calls both without any query gets two lists that may differ in length, and the entries stop lining up at the first retired employee. Sending retired=true to the employee list is the one way to line them up, and that forces the widest possible fetch.

So the need has two halves. One is a direct question, the balance of this employee, where no matching is needed because the id is in the address. The other is a narrowed list, where the balance list has to accept the same filters as the employee list. Branch belongs among those filters because employees already carry a BranchId and the file already has a route that moves a person between branches.

For the single balance I load the employee through the service with the actor and the id, then calculate from that one record. I don't fetch the full list and pick from it, since that does needless work and leaves the handler to decide what an unknown id means. With GetEmployeeAsync, an unknown or foreign id gets whatever answer the service gives for it, probably the same one the branch change route produces. That is worth checking, because the handler reads the employee's dates straight away.

An alternative is to put the employee's id and name on VacationBalanceDto. That would make the list self-describing, but the type comes from the contracts and is filled by the calculator, so it means changing a shared shape that clients probably deserialize. Accepting matching filters and offering a route per employee solves the practical problem while leaving the response shape alone.

The branch filter runs on what the service returns. GetEmployeesAsync takes an actor, a flag, a search text and a token, with no argument for a branch, and I want the change to stay within the endpoints. The cost is that a branch request still loads the wider set first. For a payroll staff list that is probably acceptable, and if it ever isn't, the condition can move into the service without callers noticing.

Filtering after the service also settles the question of access. The service still decides which employees the actor may see, and the branch value can only take entries away from that set. A caller who names a branch they have no employees in simply gets an empty list. The new single route asks for EmployeeRecordsManage, the same permission the balance list requires, so nobody gains access through a different door.

The null case in the branch filter needs care. A bare comparison between x.BranchId and a missing branchId would not mean "everyone"; it would match only people without a branch, or nobody at all if the property can't be null. InBranch therefore returns the employees untouched when no branch is given, and compares only when there is a value. If BranchId can be empty on an employee, such a person appears in the unfiltered lists and drops out once a branch is named.

The defaults of the two lists stay different on purpose. The employee list keeps false for a missing retired value, and the balance list uses true, which is what it hard-codes now. Making them agree would be tidier, but it would silently drop retired people from existing balance requests. I state the difference in the comments, so that someone pairing the lists knows to send retired explicitly to both.

Take three employees in service order: Ana, active in branch B1; Luis, active in branch B2; and Rosa, retired from branch B1. A balance request with retired=false and branchId=B1 returns three balances today, because the handler binds neither value. Under the new lines the service is asked without retired staff and should return Ana and Luis, and InBranch keeps Ana, so one balance comes back. With no query at all, retired becomes true, the search stays null, no branch is applied, and all three balances still come back in order.

The employee list with branchId=B1 and no retired value gives Ana and Luis today, since the branch is ignored, and gives only Ana afterwards. With retired=true and branchId=B1 sent to both lists, each yields Ana and then Rosa, so the second balance is Rosa's. Where keeps the sequence it is given, so the pairing holds as long as the service orders its results the same way on both calls, which probably is the case but is worth confirming.

One visible consequence is that a client already sending retired or search to the balance route, where they have no effect now, will see them take hold. I think that is what such a client means. A branchId that isn't a well-formed Guid is refused while the parameters are bound, before the handler runs, so no parsing code is needed. The calculation moves into ToVacationBalance, so the single route and the list share one formula and cannot drift apart.

Tests should pin the unfiltered balance list first: retired people included, service order kept. After that come the three filters on the balance list, the branch filter on the employee list, and both lists given equal values and compared position by position. For InBranch, a null id must pass everyone and an unused branch must give nothing. For the single route, the balance must equal the entry the list gives for the same person, and an unknown id must get the service's usual answer.

@@ -3,7 +3,10 @@
  * entities. Every handler first turns the signed-in user into an actor through ActorResolver, then
  * hands that actor and the request data to PayrollService, then maps the result to a DTO. Employee
  * bodies are copied into entities by PayrollEndpointExtensions, while novelties are built inline.
- * Each route requires one named permission.
+ * Each route requires one named permission. The employee list and the vacation balance list accept
+ * the same retired, search and branchId query values and keep the order the service returns, so a
+ * caller who sends equal values to both can pair the entries by position. Only the default of a
+ * missing retired value differs between the two.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Lanverex.Application.Payroll;
@@ -26,6 +29,7 @@
         app.MapGet("/api/payroll/employees", async Task<IReadOnlyList<EmployeeDto>> (
             bool? retired,
             string? search,
+            Guid? branchId,
             System.Security.Claims.ClaimsPrincipal u,
             ActorResolver a,
             PayrollService s,
@@ -35,7 +39,11 @@
             // A missing retired query value becomes false, so the service receives a definite flag
             // and the search text passes through unchanged, possibly null.
             var list = await s.GetEmployeesAsync(actor, retired ?? false, search, ct);
-            return list.Select(x => x.ToDto()).ToList();
+            // The branch only narrows what the service already returned for this actor, so it can
+            // never widen the set of visible employees.
+            return PayrollEndpointExtensions.InBranch(list, branchId)
+                .Select(x => x.ToDto())
+                .ToList();
         }).RequireAuthorization(Lanverex.Domain.Auth.Permissions.EmployeeRecordsManage);
         app.MapPost("/api/payroll/employees", async (
             SaveEmployeeRequest r,
@@ -69,19 +77,38 @@
             var updated = await payroll.UpdateEmployeeBranchAsync(actor, user.GetCompanyId(), employee, request.BranchId, branchCatalog, ct);
             return Results.Ok(updated.ToDto());
         }).RequireAuthorization(Lanverex.Domain.Auth.Permissions.EmployeeRecordsManage);
+        app.MapGet("/api/payroll/employees/{id:guid}/vacation-balance", async Task<VacationBalanceDto> (
+            Guid id,
+            System.Security.Claims.ClaimsPrincipal u,
+            ActorResolver a,
+            PayrollService s,
+            CancellationToken ct) =>
+        {
+            var actor = await a.ResolveAsync(u, ct);
+            // The service decides whether this actor may load the employee and what happens when
+            // the id is unknown. Retired employees are not treated differently here.
+            var employee = await s.GetEmployeeAsync(actor, id, ct);
+            return PayrollEndpointExtensions.ToVacationBalance(employee);
+        }).RequireAuthorization(Lanverex.Domain.Auth.Permissions.EmployeeRecordsManage);
         app.MapGet("/api/payroll/vacation-balances", async Task<IReadOnlyList<VacationBalanceDto>> (
-            System.Security.Claims.ClaimsPrincipal u,
-            ActorResolver a,
-            PayrollService s,
-            CancellationToken ct) =>
-        {
-            var actor = await a.ResolveAsync(u, ct);
-            // Retired employees are included here, so the balance list covers everyone the service
-            // returns for this actor.
-            var employees = await s.GetEmployeesAsync(actor, includeRetired: true, search: null, ct);
-            // Each balance comes only from that employee's HireDate, DueDate and
-            // VacationDeviceDate, and the results stay in the same order as the employee list.
-            return employees.Select(x => VacationBalanceCalculator.Current.Calculate(x.HireDate, x.DueDate, x.VacationDeviceDate)).ToList();
+            bool? retired,
+            string? search,
+            Guid? branchId,
+            System.Security.Claims.ClaimsPrincipal u,
+            ActorResolver a,
+            PayrollService s,
+            CancellationToken ct) =>
+        {
+            var actor = await a.ResolveAsync(u, ct);
+            // A missing retired query value becomes true here, unlike in the employee list, so a
+            // request without query values covers everyone the service returns for this actor.
+            var employees = await s.GetEmployeesAsync(actor, includeRetired: retired ?? true, search: search, ct);
+            // A balance is worked out from dates alone, so its position is what ties it to an
+            // employee. The results stay in the same order as the employee list gives for equal
+            // retired, search and branchId values.
+            return PayrollEndpointExtensions.InBranch(employees, branchId)
+                .Select(x => PayrollEndpointExtensions.ToVacationBalance(x))
+                .ToList();
         }).RequireAuthorization(Lanverex.Domain.Auth.Permissions.EmployeeRecordsManage);
         app.MapPost("/api/payroll/novelties", async (
             SaveNoveltyRequest r,
@@ -121,6 +148,33 @@
 
 public static class PayrollEndpointExtensions
 {
+    /// <summary>
+    /// Narrows the given employees to one branch and keeps their order. Without a branch id every
+    /// employee passes, whatever branch they belong to.
+    /// </summary>
+    public static IEnumerable<Employee> InBranch(IEnumerable<Employee> employees, Guid? branchId)
+    {
+        // The missing filter is settled first, because comparing BranchId with a null id would not
+        // select all employees.
+        if (branchId is null)
+        {
+            return employees;
+        }
+
+        return employees.Where(x => x.BranchId == branchId.Value);
+    }
+
+    /// <summary>
+    /// Works out one employee's vacation balance from HireDate, DueDate and VacationDeviceDate
+    /// only. The balance list and the single-employee route both use it, so they give the same
+    /// balance for the same employee.
+    /// </summary>
+    public static VacationBalanceDto ToVacationBalance(Employee employee) =>
+        VacationBalanceCalculator.Current.Calculate(
+            employee.HireDate,
+            employee.DueDate,
+            employee.VacationDeviceDate);
+
     /// <summary>
     /// Copies the request into a new Employee field by field with no checks or defaults, so
     /// CompanyId and BranchId are whatever the body carries and any new request field must be added
